When a user picks a line-based element, the array offset is worked out once, from the start member, the array direction and the offset from the selected element as they are at that moment. If any of these changes later, the stored offset goes stale. The additional element no longer sits at the requested distance from the picked line, and the only remedy is to pick the same element again. It should be possible to bring the offset up to date from the last picked line without another pick. An offset entered by hand since then must not be overwritten, and picking must give the same offsets as today.

The array offset is a baked result. `RecalculateOffset` takes the selected line, projects the start member's base point onto it, measures the signed distance along the array direction, adds `OffsetFromSelectedElement` and writes the sum to `array.Offset`. Three of those inputs live in `_createData` and can change afterwards: the start segment, the array direction and the offset from the selected element. The line is the only input that does not survive, because it exists only as an argument during the pick.

Suppose the start point is at height 0, the array runs from the bottom, the picked line is at height 4 and `OffsetFromSelectedElement` is 0.5. The present lines store 4.5. If the user then raises the offset from the selected element to 1, the array still holds 4.5, so the element stays half a unit from the line although the data now says one unit. With the line remembered, a recalculation gives 5. The same applies if the direction flips: 4.5 measured from another start point in the opposite direction has no relation to the picked line any more.

So the object has to remember the line, and it needs a public entry point that repeats the calculation. I add `RecalculateOffsetFromLastSelection`, which reuses `RecalculateOffset` in full, including the refresh of the start segment from the document. I prefer that to adding only the difference in `OffsetFromSelectedElement` to the stored offset. A difference would cover one of the three inputs and would be wrong as soon as the start member or the direction changed too.

The line needs some care. The present code calls `MakeLineUnbound` inside the calculation, on a fresh copy each time. If I kept the bounded line and called that again on every recalculation, I would depend on whether the helper alters the line it is given, which I would have to check. Making the line unbound once, at the pick, and keeping that result avoids the question. `RecalculateOffset` then takes an unbound line and only projects onto it. The projection, the sign and the sum are unchanged, so a pick yields the same offset as before.

The second risk is overwriting the user's own value. After a pick someone may well type an offset by hand, and a later recalculation must not discard it. I therefore keep the calculated offset next to the line and recalculate only while the array still holds that value. In the example, if 6 has been typed over 4.5, the method returns false and 6 stays. I read the value back from `array.Offset` after assigning it instead of keeping the raw sum, so the exact comparison still holds if the property adjusts what it is given.

The line and the calculated value are recorded only after the offset has been assigned. If a new pick fails during the calculation, the earlier line and its offset still belong together. The new method returns false when nothing has been picked, when the offset was changed by other means, or when the calculation throws, and the offset is left alone in each case. One limit is deliberate: the stored line is the copy read at the pick, so moving the picked element afterwards is not followed. I state that in the method's remarks, since a new pick is the natural answer there.

Existing callers are unaffected, as the pick method keeps its signature. The main window creates this object and calls the pick on it. To benefit from the new method it has to keep that object and call it when one of the inputs changes, which is a separate step for the window.

Tests should pin down that a pick gives 4.5 for the values above, that a recalculation after changing the offset from the selected element gives 5, and that flipping the direction measures from the current start point to the same line. They should also show that a typed 6 survives with a false result, and that a call before any pick returns false and changes nothing.

@@ -21,6 +21,10 @@
         private readonly UIDocument _uiDoc;
         private readonly TotalFrame _frame;
 
+        // The unbound line of the last picked element and the offset that was calculated from it.
+        private Line _lastSelectedLine;
+        private double _lastCalculatedOffset;
+
         public AdditionalHorizontalPickElementRecalculateOffset(FrameVectors fv, AdditionalElementCreateData createData, UIDocument uiDoc, TotalFrame frame)
         {
             _fv = fv;
@@ -42,7 +46,7 @@
                     FramingLocalizationUtils.GetString("globalCaptionSelectLineBasedElement"));
                 if (line != null)
                 {
-                    RecalculateOffset(line.GetLocationCurveLineAsCopy());
+                    RecalculateOffset(line.GetLocationCurveLineAsCopy().MakeLineUnbound());
                 }
             }
             catch
@@ -52,19 +56,56 @@
         }
 
         /// <summary>
+        /// Calculates the offset again from the line of the last picked element, without another pick.
+        /// To be called after the start member, the array's direction or the offset from the selected
+        /// element has changed, so that the element keeps its place relative to that line.
+        /// </summary>
+        /// <remarks>
+        /// The line is the one read at the pick; later moves of the picked element are not followed.
+        /// </remarks>
+        /// <returns>
+        /// False, with the offset left as it is, when nothing has been picked yet, when the offset has
+        /// been changed by other means since it was calculated, or when the calculation fails.
+        /// </returns>
+        public bool RecalculateOffsetFromLastSelection()
+        {
+            try
+            {
+                if (_lastSelectedLine == null || IsOffsetChangedSinceCalculation())
+                {
+                    return false;
+                }
+
+                RecalculateOffset(_lastSelectedLine);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private bool IsOffsetChangedSinceCalculation()
+        {
+            return _createData.NoggingSettings.Settings.Array1.Offset != _lastCalculatedOffset;
+        }
+
+        /// <summary>
         /// The array offset becomes the distance, along the array's direction, from the start member's
         /// picked point (the point the elements are placed from) to the picked line, plus the offset
-        /// from the selected element.
+        /// from the selected element. The line and the offset are remembered for a later recalculation.
         /// </summary>
-        private void RecalculateOffset(Line selectedLineToRecalculateFrom)
+        private void RecalculateOffset(Line unboundLineToRecalculateFrom)
         {
             var start = _createData.StartSegment;
             start.GetSegmentBeamAndRefreshInfo(_uiDoc.Document, _frame);
             var basePoint = start.PickedSegmentPoint ?? start.SegmentLine.GetEndPoint(0);
             var array = _createData.NoggingSettings.Settings.Array1;
             var direction = array.ArrayDirection.IsFromTop() ? _fv.BottomToTop.Negate() : _fv.BottomToTop;
-            var projected = selectedLineToRecalculateFrom.MakeLineUnbound().GetPointProjected(basePoint);
+            var projected = unboundLineToRecalculateFrom.GetPointProjected(basePoint);
             array.Offset = basePoint.GetDistanceInVerctorWithSign(projected, direction) + _createData.OffsetFromSelectedElement;
+            _lastSelectedLine = unboundLineToRecalculateFrom;
+            _lastCalculatedOffset = array.Offset;
         }
     }
 }
